The press animation on buttons runs on scaled game time. When a pause menu sets the time scale to zero, a pressed button never finishes shrinking or growing back, and its scale coroutine never ends. In slow motion, the animation is stretched. Buttons used while the game is paused or slowed need a per-button option to animate on real time instead. Existing buttons should keep today's behaviour.

UpdateSize measures its progress as t = (Time.time - start) / duration, with start also read from Time.time. Both the image branch and the scaleObj-only branch work this way. Time.time follows Time.timeScale. With the time scale at 0, as a pause screen usually sets it, every frame gives the same value, so t stays 0. With pressDuration .1 and Time.time frozen at 12.0, t is (12.0 - 12.0) / .1 = 0 on every frame. Mathf.Lerp(startSize, endSize, 0) returns startSize, so the button never visibly shrinks, and the while (t < 1.0f) loop never exits. scaleRoutine is never cleared. Because of that, OnPointerUp with the pointer inside sets autoScaleBack and waits for a shrink that never completes. At a time scale of .5, the same .1 press takes .2 seconds of real time.

The fix is to let each button choose its clock. A public bool, useUnscaledTime, defaults to false so every existing prefab keeps today's timing. A small private helper returns Time.unscaledTime when the flag is set and Time.time otherwise. All four reads of Time.time in UpdateSize go through that helper. I prefer this to switching every button to unscaled time. Some buttons may belong to in-game HUDs that should freeze with the game, and changing the default would quietly alter those.

I also considered duplicating the ternary at each of the four sites. A single helper keeps the two branches of UpdateSize in step, and there is one place to read if another clock ever matters. ScaleTo, the pointer handlers and the autoScaleBack chaining need no change. They only depend on UpdateSize eventually finishing and clearing scaleRoutine, and with the unscaled clock it now does. The summary above UpdateSize says t is elapsed time over duration. That is still true, but it should name which clock is meant.

Take a paused game with useUnscaledTime set, unscaled time at 300.0 and pressDuration .1. Pointer down starts a shrink with start = 300.0. One frame later at 300.05, t = .5 and the scale is Lerp(1, .85, .5) = .925. At 300.1 or later, t ≥ 1 and the loop ends with the image at .85. A quick release during that shrink chains the grow-back exactly as it does unpaused.

The helper reads the flag on every call. If someone flips it mid-animation, start and the current time come from different clocks. Unscaled time is normally well ahead of scaled time, so turning the flag on makes t jump far past 1, Mathf.Lerp clamps, and the scale simply snaps to its target. Turning the flag off mid-animation instead makes t negative, so the scale holds at its start until scaled time catches up, which never happens while paused. A test should check three things:
- With the time scale at 0 and the flag set, a press reaches pressScale and a release returns to 1 within pressDuration of real time.
- With the flag cleared, behaviour is unchanged under a normal time scale.
- The scaleObj-only branch, with no image, also completes while paused.

@@ -22,6 +22,11 @@
 		public bool animateScaleOnPress = true;
 		public float pressScale = .85f;
 		public float pressDuration = .1f;
+		/// <summary>
+		/// When set, the press animation runs on real time, so it still plays while Time.timeScale
+		/// is 0 (pause menus) and is not stretched by slow motion.
+		/// </summary>
+		public bool useUnscaledTime = false;
 		public bool playClickSound = true;
 		public string clickSoundName = "Menu_Click";
 		public List<RectTransform> scaleObj = new List<RectTransform>();
@@ -119,14 +124,15 @@
 
 		/// <summary>
 		/// normalizedSize 0 targets pressScale and 1 targets full size, so with pressScale .85,
-		/// endSize = Lerp(.85, 1, 0) = .85. t is elapsed time over duration, and Mathf.Lerp clamps
+		/// endSize = Lerp(.85, 1, 0) = .85. t is elapsed time over duration, measured on the clock
+		/// chosen by useUnscaledTime (see AnimationTime), and Mathf.Lerp clamps
 		/// t, so the last frame lands on endSize even when t passes 1.
 		/// </summary>
 		IEnumerator UpdateSize(float normalizedSize, float duration){
 			if ( image != null ){
 				float startSize = image.transform.localScale.x;
 				float endSize = Mathf.Lerp(pressScale, 1, normalizedSize);
-				var start = Time.time;
+				var start = AnimationTime();
 				var t = 0.0f;
 				var scaleInfo = new List<Vector2>();
 				// Each entry pairs a scaleObj's current x scale with the target; a null slot gets
@@ -139,7 +145,7 @@
 				}
 				while (t < 1.0f){
 					yield return null;
-					t = (Time.time - start) / duration;
+					t = (AnimationTime() - start) / duration;
 					var s = Mathf.Lerp(startSize, endSize, t);
 					image.transform.localScale = new Vector3(s,s,1);
 					for ( int i = 0; i < scaleObj.Count; ++i ){
@@ -157,7 +163,7 @@
 			}else{
 				// Without an image only the scaleObj list animates.
 				float endSize = Mathf.Lerp(pressScale, 1, normalizedSize);
-				var start = Time.time;
+				var start = AnimationTime();
 				var t = 0.0f;
 				var scaleInfo = new List<Vector2>();
 				for ( int i = 0; i < scaleObj.Count; ++i ){
@@ -168,7 +174,7 @@
 				}
 				while (t < 1.0f){
 					yield return null;
-					t = (Time.time - start) / duration;
+					t = (AnimationTime() - start) / duration;
 					for ( int i = 0; i < scaleObj.Count; ++i ){
 						if ( scaleObj[i] != null )
 							scaleObj[i].localScale = new Vector3(scaleInfo[i].Lerp(t), scaleInfo[i].Lerp(t), 1);
@@ -180,6 +186,13 @@
 					ScaleTo(1);	// back to normal
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clock used by UpdateSize: real time when useUnscaledTime is set, game time otherwise.
+		/// </summary>
+		float AnimationTime(){
+			return useUnscaledTime ? Time.unscaledTime : Time.time;
 		}
 
 		void ScaleTo(float scale){
